When the item reward popup has more rewards than fit on one page, only the first page's intro can be skipped with a close press. On every later page, presses do nothing until all the tiles have popped in, so a player who is tapping through rewards finds the popup unresponsive. A close press during any page's intro should finish that intro at once, and a further press should claim the page. Skipping on a short later page must affect only that page's tiles, never leftovers from a bigger earlier page.

The popup has two flags that decide what a close press means. While stateAnim is true, a press goes to ForceLoadItems, which finishes the intro immediately. Once it is false, stateClaim decides: if a claim is under way the press is dropped, otherwise the claim starts. DelayedLoadItems and ForceLoadItems both end by clearing the two flags, which is right for the first page and leaves the popup ready to claim.

The trouble starts with the second page. The claim sequence sets stateClaim, and when entries remain it loads the next page, whose intro again runs in DelayedLoadItems. That coroutine sets stateInit at the start but never puts stateAnim back to true. So for the whole second intro stateAnim is still false from the first page, while stateClaim is still true from the claim. A press therefore skips nothing and is simply ignored until the coroutine reaches its end.

Take a first page of 20 tiles followed by a page of 8. With 8 tiles the last one starts at 0.525s and input turns on at about 0.725s. Under the present lines, a press 0.2s into that second intro finds stateAnim false and stateClaim true, and nothing happens. With stateAnim raised at the top of DelayedLoadItems, the same press reaches ForceLoadItems, the 8 tiles go to full scale and alpha, and the next press claims them.

I want to raise the flag inside DelayedLoadItems rather than where the page is loaded or in the claim sequence. The flag describes the intro, so it belongs to the coroutine that plays it, and that same coroutine lowers it again if it runs to its end, while a skip stops the coroutine and ForceLoadItems lowers it instead. It also matters for PanelPopupBoxReward, which overrides DelayedLoadItems and OnButton_Close: setting the flag in shared loading code could leave it raised there if that override never lowers it. I leave stateClaim alone at the start of the intro, because stateAnim is looked at first and the end of the intro already clears stateClaim.

Raising the flag alone would expose a second fault. ForceLoadItems loops over itemObjects.Count, the whole pool, and turns on the collider and sets full scale and alpha for each tile. On a first page the pool and the page are probably the same size, so this does no harm. On the page of 8 after 20, it would also touch 12 leftover tiles that have already been claimed, making them clickable or visible unless something else keeps them hidden. DelayedLoadItems already limits its collider loop to itemCount, so the skip has to use the same bound: 8 tiles rather than 20.

Since the skip and the natural end must now agree on every page, I prefer to give them one shared ending instead of two copies that can drift, as their loop bounds already have. A small private FinishIntro will turn on the colliders of the current page, enable the drag area and clear both flags. It takes the closeText choice because PanelPopupBoxReward calls ForceLoadItems(false) and relies on the close label being left alone; DelayedLoadItems always passes true, which matches what it does today. The signature of ForceLoadItems stays as it is, so the PanelPopupOverdriveReward override that calls the base still works. That override will now probably run on later pages too, which is worth checking in play.

Two comments need to follow the behaviour. The overview at the top speaks of the first close press skipping the intro, which should become any press during a page's intro. The summary on stateClaim should explain that the flag outlives the claim into the next page's intro, and that it only counts once stateAnim is false, since that overlap is exactly what hid this problem.

A test should load a full page and then a smaller one, press close during the second intro, and check that the current tiles have full scale, full alpha and live colliders while the leftover tiles' colliders stay off. It should then press again and see the claim begin. It should also confirm that presses during a claim are still ignored, and that ForceLoadItems(false) does not enable the close label.

@@ -2,8 +2,8 @@
  * Shows a popup of reward tiles that pop in one by one, then fly to the matching menu counters
  * when the player closes it. Each ShowPopup overload builds a list of ItemInfo and hands it to
  * LoadItems, which fills at most five grid rows and removes those entries from the shared itemInfo
- * list. The intro runs in DelayedLoadItems, and the first close press only skips it through
- * ForceLoadItems. A later close press runs DelayedClaimItems, which sends each shown tile off
+ * list. Each page's intro runs in DelayedLoadItems, and a close press during it only skips it
+ * through ForceLoadItems. The next close press runs DelayedClaimItems, which sends each tile off
  * through DelayedClaimItem. If itemInfo still holds entries, it loads the next page; otherwise it
  * closes the popup.
  */
@@ -23,8 +23,9 @@
 	/// </summary>
 	protected bool stateInit;
 	/// <summary>
-	/// True while the claim sequence runs; OnButton_Close ignores presses until DelayedLoadItems or
-	/// ForceLoadItems clears it.
+	/// Set when the claim sequence starts and kept until the next page's intro finishes or is
+	/// skipped. OnButton_Close checks stateAnim first, so this only blocks presses during the
+	/// claim itself, not during the intro that follows it.
 	/// </summary>
 	protected bool stateClaim;
 	/// <summary>
@@ -363,6 +364,9 @@
 	protected virtual IEnumerator DelayedLoadItems()
 	{
 		stateInit = true;
+		// Raised again for every page; otherwise stateClaim, still set by the previous page's
+		// claim, would swallow the press that should skip this intro.
+		stateAnim = true;
 
 		// Starts one tile every 0.075s; with 8 tiles the last starts at 0.525s and input turns on
 		// at about 0.725s.
@@ -375,15 +379,7 @@
 		yield return new WaitForSeconds(0.125f);
 
 		// Colliders turn on only after the last tile has started its pop.
-		for (var i = 0; i < itemCount; i++)
-		{
-			itemObjects[i].GetComponent<Collider>().enabled = true;
-		}
-
-		labelClose.enabled = true;
-		widgetDrag.GetComponent<Collider>().enabled = true;
-		stateAnim = false;
-		stateClaim = false;
+		FinishIntro(true);
 
 		yield break;
 	}
@@ -400,20 +396,33 @@
 	}
 
 	/// <summary>
-	/// Shows every pooled tile at once, at full scale and alpha, with its collider on, and clears
-	/// the same flags DelayedLoadItems would have.
+	/// Shows every tile of the current page at once, at full scale and alpha, and ends the intro
+	/// the same way DelayedLoadItems would have. Pooled tiles past the page are left alone.
 	/// </summary>
 	protected virtual void ForceLoadItems(bool closeText)
 	{
 		StopAllCoroutines();
 
 		GameObject obj = null;
-		for (var i = 0; i < itemObjects.Count; i++)
+		for (var i = 0; i < itemCount; i++)
 		{
 			obj = itemObjects[i].gameObject;
-			obj.GetComponent<Collider>().enabled = true;
 			TweenScale.Begin(obj, 0f, Vector3.one);
 			TweenAlpha.Begin(obj, 0f, 1f);
+		}
+
+		FinishIntro(closeText);
+	}
+
+	/// <summary>
+	/// Makes the current page clickable and ready to claim, whether its intro ran to the end or was
+	/// skipped. The close label is only touched when closeText is true.
+	/// </summary>
+	private void FinishIntro(bool closeText)
+	{
+		for (var i = 0; i < itemCount; i++)
+		{
+			itemObjects[i].GetComponent<Collider>().enabled = true;
 		}
 
 		if (closeText)
